When a password self-service policy verifies users by both SMS and email, someone whose mobile number is already on record is never asked for a missing email address. Prompt for the email in that case, still with at most one prompt per page, so both verification routes become usable.

Where a policy allows both SMS and email verification, the comment in the enrolled branch states the present rule: SMS is checked first, so only one property prompt is ever prepared. Further down, the email block hangs off the mobile block as an else if. Once the mobile branch is entered, the email block cannot run, even when TryAddField returns false and no mobile dialog opens. The user then sees nothing, although an email address the policy could use may be empty.

I want email to be a fallback for the mobile prompt, decided where the outcome of TryAddField is known. Setting both flags earlier would not be enough, because at that point nobody knows whether the mobile field is needed. So the mobile branch takes showSpecifyPropertyEmail from displayedParameters.EmailVerificationEnabled before calling TryAddField, clears it when the call returns true, and the email block becomes an independent if. Assigning before the call also covers RequiredPropertyNotAllowedModifyException: a user who has no rights to modify the mobile property can still be asked for an email.

Take SmsVerificationEnabled and EmailVerificationEnabled both true, with a mobile number stored and an empty email. TryAddField should return false for the mobile field; today processing ends there, while with the new lines the flag stays true and the email block runs, replacing the dialog title and description with the email texts. With an empty mobile number that the user may edit, TryAddField should return true, the flag becomes false and only the mobile prompt is attempted, as today. With SMS alone the flag is false and nothing changes.

Clearing the flag does not depend on whether the dialog really opens, so a mobile prompt held back by the display gate does not turn into an email one. Both initializers probably fill the same form view, so it still has to be checked that a false return or the exception leaves no mobile field behind. Tests should pin down the filled, empty and unmodifiable mobile cases with both methods enabled, plus SMS alone. The master page only constructs the presenter and calls Load, so it needs no change.

@@ -187,7 +187,8 @@
 
 				if (displayedParameters != null)
 				{
-					// SMS is checked before email, so at most one property prompt is prepared.
+					// SMS is checked before email. When both are enabled, email is considered again
+					// below if the mobile number does not have to be asked for.
 					if (displayedParameters.SmsVerificationEnabled)
 					{
 						showSpecifyPropertyMobile = true;
@@ -247,11 +248,15 @@
 					displayedParameters, View.PssSpecifyPropertyDialog.FormView);
 				try
 				{
-					// The dialog is opened only when TryAddField returns true under the combined
-					// options. Otherwise the form stays as built and the dialog stays hidden.
+					// Email is the fallback when the policy allows it. The flag is set before the
+					// call, so it also holds when the user may not modify the mobile number.
+					showSpecifyPropertyEmail = displayedParameters.EmailVerificationEnabled;
+					// The mobile prompt is used only when TryAddField returns true under the
+					// combined options. In that case email is not asked for.
 					if (initializer.TryAddField(TryAddFieldOptions.AddIfOnlyFieldIsRequired
 						| TryAddFieldOptions.AddIfOnlyPropertyIsEmpty))
 					{
+						showSpecifyPropertyEmail = false;
 						ShowPssSpecifyPropertyDialog();
 					}
 				}
@@ -260,7 +265,9 @@
 					//user has no rights to modify a property
 				}
 			}
-			else if (showSpecifyPropertyEmail)
+
+			// Not an else branch: the mobile branch above may leave the email prompt to be tried.
+			if (showSpecifyPropertyEmail)
 			{
 				View.PssSpecifyPropertyDialog.Title = Strings.SpecifyEmailDlgTitle;
 				View.PssSpecifyPropertyDialog.DescriptionHtml = Strings.SpecifyEmailDlgText;
